A parameter sent as a replacement string is always recorded as a plain value, so a method that takes such a parameter by ref or out cannot be described when the parameter is added. Let callers say how the parameter is passed and under which name its value returns, with existing calls unaffected.

AddReplacementStringParameter builds a ParameterTypeDescription from the declared type and the replacement string, then sets Modifier to ParameterModifierEnum.NONE and RefOutParameterName to the empty string. Both values are fixed in the body, and the signature takes only the type and the text. A caller who knows that the remote method takes this argument by ref or out therefore has no way to say so here, and the description goes into MethodParameters as an ordinary value.

I want the method to accept the modifier and the return name and store them on the description before it is added. The alternative is to add the parameter first and correct it afterwards through its position in the list, probably with TagRefParam. That makes the caller keep track of an index for something it already knows at the time of the call, and it splits one fact over two statements. A separate method for ref and out replacement strings would repeat the same few lines for the sake of two assignments. Two trailing optional arguments are the smaller step, and they let the modifier be any ParameterModifierEnum value.

The defaults have to be NONE and the empty string, since callers pass just a type and a text today. A call with typeof(string) and "Beam1" gives Modifier NONE and RefOutParameterName "" under the present lines, and gives exactly that under the new ones. Adding REF_OUT and "beam" to that call does not compile at present; afterwards it yields a description with Modifier REF_OUT and RefOutParameterName "beam", still holding "Beam1" under the declared type. Code already compiled against the old signature needs a rebuild, because optional arguments are filled in at the call site.

A null parameterType still adds nothing, whatever modifier is given, so I say that in the documentation. I do not check that a name accompanies REF_OUT; the values are stored as passed, and choosing a name that matches the response stays with the caller. The summary currently promises that there is no ref or out modifier, which stops being true and has to be reworded. A test should pin down the two-argument call with its NONE and empty name, and a REF_OUT call whose modifier and name both arrive on the added parameter.

@@ -134,21 +134,26 @@
 
 
         /// <summary>
-        /// Adds a string parameter of the given type holding the replacement string, without ref or out modifier.
+        /// Adds a string parameter of the given type holding the replacement string. It carries no ref or out modifier
+        /// unless one is given. Nothing is added when the type is null, whatever the modifier.
         /// </summary>
         /// <param name="methodRequest"><see cref="MethodRequest"/> instance containing the parameter list</param>
         /// <param name="parameterType">Type of the replacement string parameter</param>
         /// <param name="replacementString">Replacement streing</param>
+        /// <param name="refModifier">Indicates whether the value is a ref or out parameter. NONE is recorded by default</param>
+        /// <param name="refName">The name under which the value of a REF_OUT parameter is to be returned. Empty by default</param>
         /// <returns><see cref="MethodRequest"/> instance containing the updated parameter list</returns>
-        public static MethodRequest AddReplacementStringParameter(this MethodRequest methodRequest, Type parameterType, string replacementString)
+        public static MethodRequest AddReplacementStringParameter(this MethodRequest methodRequest, Type parameterType, string replacementString, ParameterModifierEnum refModifier = ParameterModifierEnum.NONE, string refName = "")
         {
             if (parameterType != null)
             {
                 // The replacement string is stored as the value while the declared type is kept,
                 // so the type need not be string.
                 ParameterTypeDescription parameterTypeDescription = new ParameterTypeDescription(parameterType, replacementString);
-                parameterTypeDescription.Modifier = ParameterModifierEnum.NONE;
-                parameterTypeDescription.RefOutParameterName = "";
+                // The modifier and name are stored as given; a REF_OUT parameter needs a name that
+                // the caller can look up in the response.
+                parameterTypeDescription.Modifier = refModifier;
+                parameterTypeDescription.RefOutParameterName = refName;
                 methodRequest.MethodParameters.Add(parameterTypeDescription);
             }
 
